The in-tray never learns when it has reached the last page of conversations. The flag meant to say that more conversations exist is never set, so closing a conversation never refills the page, and the "get more" command stays enabled even after the orchestrator has nothing left to return. It also stays enabled while a fetch is already running, so it can be fired twice. After each page load the in-tray should know whether another page may follow. Loading more should only be possible when it could return something and nothing else is loading.

The list is loaded in pages. RefreshConversationListAsync clears the list and fills it through GetConversationsAsync with PageOperation.None. GetMoreConversationsAsync appends the next page with PageOperation.Add. ExecuteCloseConversationCommandAsync is meant to top the page up after a close. It calls GetMoreConversationsAsync when AreMoreConversationsAvailable is true and the list holds fewer than _settingsProvider.ConversationsPageSize conversations. The comment on AreMoreConversationsAvailable says openly that nothing in this class assigns it. It starts false and stays false, so the refill after a close never runs.

The load-more command has the opposite problem. CanExecuteGetMoreConversationsCommand returns true unconditionally, so the button is always live. Pressing it after the last page costs an orchestrator round trip that returns nothing. Pressing it twice while a fetch is in flight starts two PageOperation.Add requests. IsUpdatingConversation is raised for the whole fetch, but nothing checks it before starting another.

The missing piece is a rule for when another page may exist. The only thing I can rely on from the response is its Conversations sequence; nothing else on IGetConversationsResponse is used here. The page size, however, is already read from the settings provider in the close path. So the rule is the usual paging heuristic. If a fetch returns at least a full page, there may be more. If it returns fewer, the end has been reached. A dedicated "has more" field from the orchestrator would be more exact, but it would mean changing the orchestrator and the response contract. The heuristic needs nothing beyond what this view model already uses.

I want this in one place. I'll write a small private helper that takes the response, counts its conversations and compares the count with the page size. Both fetch paths call it. A null response counts as zero. A page size of zero or less makes the flag false, because a non-positive page size gives no meaningful comparison, and treating any count as "full" would allow endless empty fetches. The count is taken with Linq's Count(), which is already in scope through System.Linq. That enumerates response.Conversations once more alongside PopulateConversationList. That is harmless if the response holds a materialised collection, which is probably the case, but it is worth keeping in mind.

Setting the property goes through _dispatchProvider.TryInvoke. In the refresh path the awaited orchestrator call may resume off the UI thread, and the rest of the class marshals bound-state changes this way. In the same dispatched action I call CommandManager.InvalidateRequerySuggested, so WPF re-reads the load-more CanExecute as soon as the flag moves. The detail update already follows this pattern, and CanAddMessageToPatientRecord's setter also forces a requery, though not through the dispatcher.

A successful refresh sets the flag from its response. A failed refresh goes to the catch block and never reaches the helper, so the flag keeps its old value. That matches the existing promise that a failed refresh leaves the list on screen. The flag should keep describing the list the user is still looking at. Filter changes through MessageFilter and ConversationStatusFilter, a patient change under the patient filter, the explicit refresh command and InitializeAsync all go through RefreshConversationListAsync. So every reload recomputes the flag, and no setter needs its own handling.

GetMoreConversationsAsync updates the flag from the appended page. With a page size of 20, the first refresh returns 20 conversations and the flag becomes true. If the next page returns 7, the flag becomes false and the command disables. If the total is exactly 40, the second page is full and the flag stays true. One more fetch then returns 0 and clears it. That one extra empty fetch is the known cost of the heuristic, and I'll document it on the helper.

Now the close path works as its own comment describes. Closing one of 20 under the current filter removes that conversation through ApplyStatusFilter and leaves 19. The flag is true from the full first page, so GetMoreConversationsAsync runs with PageOperation.Add. What the orchestrator returns for that Add after a local removal depends on its paging, which probably continues from where it left off. Whatever comes back then resets the flag. Today the same close leaves 19 on screen and never fetches.

CanExecuteGetMoreConversationsCommand becomes AreMoreConversationsAvailable && !IsUpdatingConversation. That stops the double fetch. It also disables the command while a detail load, status change or add-to-record is running, since they share the same flag. I think that is acceptable, and probably preferable, because those operations show the same busy state in the view. IsUpdatingConversation's setter does not force a requery, and I don't want to add one there. The add-to-record and attachment-download paths lower it through the dispatcher, and the other paths set it directly. Instead, both fetch methods ask the dispatcher to invalidate the requery in their finally blocks, right after the flag drops. The command then re-enables promptly after a load rather than waiting for the next input event.

ExecuteGetMoreConversationsCommand gets the same check as an early return. An ICommand can be executed from code or key bindings without anyone asking CanExecute first, and the guard costs nothing. The close path still calls GetMoreConversationsAsync directly, after UpdateConversationStatusAsync has lowered the updating flag, so the guard does not block it.

The comment on AreMoreConversationsAvailable has to change, because it would become false. It will say when the property is set and who reads it. I am keeping the public setter as it is. The property is probably part of IInTrayViewModel, and narrowing its accessor could break an implementer or a binding. The doc comments on RefreshConversationListAsync and GetMoreConversationsAsync also get a sentence about the flag, so the failure behaviour is stated where it happens.

Some things stay as they are. The error dialogs, the RefreshConversationsFailed error number, the order of Clear, populate and new-conversation banner update, and the orchestrator calls with their page operations are unchanged. The only visible differences are the load-more command's enabled state and the refill after a close, which the task asks for.

A test should pin down several cases with a fake orchestrator and a page size of 20. After initialisation with 20 returned, AreMoreConversationsAvailable is true and the command can execute. After a load-more that returns 7, it is false and CanExecute is false. A refresh that throws leaves the flag unchanged. A page size of 0 keeps it false whatever is returned. Closing a conversation in a full current list with the flag set triggers exactly one PageOperation.Add call. While a fetch is pending, CanExecute returns false, and Execute does not issue a second request.

@@ -379,8 +379,9 @@
         }
 
         /// <summary>
-        /// Not assigned anywhere in this file; ExecuteCloseConversationCommandAsync reads it to
-        /// decide whether to fetch another page.
+        /// Set after every successful page fetch: true when the fetch returned a full page, so
+        /// another page may exist. ExecuteCloseConversationCommandAsync reads it to decide whether
+        /// to fetch another page, and GetMoreConversationsCommand is enabled only while it is true.
         /// </summary>
         public bool AreMoreConversationsAvailable
         {
@@ -627,7 +628,8 @@
 
         /// <summary>
         /// The list is cleared only after the fetch succeeds, so a failed refresh keeps the
-        /// existing conversations on screen and only shows the error.
+        /// existing conversations on screen and only shows the error. A successful refresh also
+        /// decides whether another page may follow; a failed one leaves that flag as it was.
         /// </summary>
         private async Task RefreshConversationListAsync()
         {
@@ -640,6 +642,7 @@
                 Conversations.Clear();
 
                 PopulateConversationList(response);
+                UpdateAreMoreConversationsAvailable(response);
                 UpdateAreNewConversationsAvailable();
             }
             catch (Exception ex)
@@ -649,6 +652,9 @@
             finally
             {
                 IsUpdatingConversation = false;
+                // The load-more command is disabled while a fetch runs, so WPF is asked to
+                // re-check it once the updating flag has dropped.
+                _dispatchProvider.TryInvoke(CommandManager.InvalidateRequerySuggested);
             }
         }
 
@@ -715,7 +721,8 @@
 
         /// <summary>
         /// Uses PageOperation.Add and does not clear the list, so the next page is appended to the
-        /// conversations already shown.
+        /// conversations already shown. The appended page decides whether another page may
+        /// follow; a failed fetch leaves that flag as it was.
         /// </summary>
         private async Task GetMoreConversationsAsync()
         {
@@ -725,6 +732,7 @@
             {
                 var response = await GetConversationsAsync(MessageFilter, PageOperation.Add);
                 PopulateConversationList(response);
+                UpdateAreMoreConversationsAvailable(response);
             }
             catch (Exception ex)
             {
@@ -733,6 +741,8 @@
             finally
             {
                 IsUpdatingConversation = false;
+                // Lets the load-more command re-enable as soon as this fetch has finished.
+                _dispatchProvider.TryInvoke(CommandManager.InvalidateRequerySuggested);
             }
         }
 
@@ -822,13 +832,24 @@
             _dispatchProvider.TryInvoke(UpdateAreNewConversationsAvailable);
         }
 
+        /// <summary>
+        /// Enabled only while the last fetch returned a full page and no fetch or other update is
+        /// running, so the next page cannot be requested twice at once.
+        /// </summary>
         private bool CanExecuteGetMoreConversationsCommand(object arg)
         {
-            return true;
+            return AreMoreConversationsAvailable && !IsUpdatingConversation;
         }
 
         private void ExecuteGetMoreConversationsCommand(object obj)
         {
+            // The command can be executed without a CanExecute check first, so the same test is
+            // repeated here.
+            if (!AreMoreConversationsAvailable || IsUpdatingConversation)
+            {
+                return;
+            }
+
             _ = GetMoreConversationsAsync();
         }
 
@@ -842,6 +863,27 @@
             AreNewConversationsAvailable = _inTrayObserver.MyLastOpenConversation != null
                 && ConversationStatusFilter == ConversationStatusFilter.CurrentConversations
                 && !Conversations.Any(c => string.Equals(c.ConversationId, _inTrayObserver.MyLastOpenConversation));
+        }
+
+        /// <summary>
+        /// Example: with a page size of 20, a fetch that returns 20 conversations sets the flag and
+        /// one that returns 7 clears it. A null response, or a page size below one, clears it too.
+        /// When the last page happens to be exactly full, the next fetch returns nothing and clears
+        /// the flag then.
+        /// </summary>
+        private void UpdateAreMoreConversationsAvailable(IGetConversationsResponse response)
+        {
+            var pageSize = _settingsProvider.ConversationsPageSize;
+            var returnedCount = response?.Conversations?.Count() ?? 0;
+            var areMoreAvailable = pageSize > 0 && returnedCount >= pageSize;
+
+            // Set through the dispatcher because the awaited fetch may resume on another thread;
+            // the requery lets WPF re-check the load-more command against the new value.
+            _dispatchProvider.TryInvoke(() =>
+            {
+                AreMoreConversationsAvailable = areMoreAvailable;
+                CommandManager.InvalidateRequerySuggested();
+            });
         }
 
         /// <summary>
